When Base-64 input ends without its padding, the last one or two bytes are silently lost, because the decoder keeps the unfinished group and never gives it up. Callers need a way to signal the end of input and receive those bytes, while existing decoding stays the same.

Decode fills a group of four values and, when the input runs out before the fourth, returns what it has so far and leaves the partial group in the quad and quadCount fields. That is right for a group split across two buffers, since the next call completes it. It is wrong at the end of the data: if the text simply lacks its closing padding, no next call comes, and the values left behind already hold one or two whole bytes that nobody can obtain.

Decode cannot fix this alone, because running out of input looks the same in the middle of a stream as at its end. Emitting the partial group there would break callers that feed it buffer by buffer, as the MIME reader probably does with its count-sized reads. So I want a separate Finish method that the caller invokes once the input is over. It returns the remaining bytes and resets quadCount, so the decoder can then start on a new run. Decode keeps its signature and its results, and existing callers see no difference until they choose to call Finish.

Suppose the final values are 19 and 16. Today Decode returns an empty array for them and the byte stays in the fields; Finish then returns 77. With 19, 22 and 4 left over, Finish returns 77 and 97. A single leftover value carries only six bits, too few for a byte, so it is discarded and the result is empty.

Padding can also be incomplete, and the marker 99 must not be treated as data. For 19, 16, 99, where one of two padding characters is missing, only 77 should come out. A group whose first or second slot is 99, such as surplus padding after a complete group, should give nothing. Tests should pin down these cases, an empty result after a fully padded input, and a group split across two Decode calls that still decodes as before. A second Finish straight after the first should also return an empty array.

@@ -184,8 +184,8 @@
             {
                 while (quadCount < 4)
                 {
-                    // Input ran out mid-group, so the partial quad stays in the fields and the
-                    // bytes decoded so far are returned.
+                    // Input ran out mid-group, so the partial quad stays in the fields for the next
+                    // Decode or Finish call and the bytes decoded so far are returned.
                     if (pos >= end)
                     {
                         return output.ToArray();
@@ -224,5 +224,26 @@
             }
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Ends the current run of input and returns the zero, one or two bytes held by a final
+        /// group that lacks some or all of its padding. The decoder can then start a new run.
+        /// </summary>
+        public byte[] Finish()
+        {
+            ByteBuffer output = new ByteBuffer();
+            // A single value has too few bits for a byte, and a 99 in the first two slots is stray
+            // padding, so neither produces output.
+            if ((this.quadCount >= 2) && (this.quad[0] != 99) && (this.quad[1] != 99))
+            {
+                output.AppendByte((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
+                if ((this.quadCount == 3) && (this.quad[2] != 99))
+                {
+                    output.AppendByte((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
+                }
+            }
+            this.quadCount = 0;
+            return output.ToArray();
+        }
     }
 }
